When the accounting client replaces its connection after an idle period or a fault, it just drops the old channel, so sessions stay open until something else ends them. A late fault on a dropped channel also discards the healthy one in use, and a fault at the wrong moment can leave a broken channel in service. If the channel factory itself faults, every later call fails until the program creates a new client. The client should give up channels it has replaced, react only to faults that matter, and recover from a faulted factory, without delaying callers.

The `_service` getter decides from a timestamp alone whether to keep the channel. If `DateTime.Now` is past `_lastClientActicity` plus the keep-alive span, it assigns the result of `_factory.CreateChannel()` to `_channelInstance` and hooks `Faulted` to reset the timestamp to `DateTime.MinValue`. Nothing happens to the channel that was in the field before. WCF channels are not tidied up by being forgotten: the factory tracks the ones it created, and an open session normally lasts until one side closes it or a timeout does.

The fault handler has a second flaw. Each lambda resets the shared timestamp whatever channel raised the event. Say the keep-alive span is five minutes, channel A is used at 10:00 and the next call comes at 10:10. The getter creates B and stamps 10:10. If the server drops A at 10:11 and A faults, the timestamp goes to `MinValue`, and a call at 10:12 throws away B, which is healthy, and creates C. With the new lines A is closed when B takes over, and a fault raised by A no longer matches `_channelInstance`, so the 10:12 call keeps B.

The opposite error is possible too. The getter compares the timestamp and then writes `DateTime.Now` over it. If a transport thread raises `Faulted` between those two steps, the reset to `MinValue` is overwritten and the faulted channel looks fresh. Every call that follows within the span renews the timestamp again, so steady use keeps the broken channel alive. Reading the channel's own `State` next to the timestamp settles this, because the state cannot be overwritten by the getter. I test for anything past `Opened`, which covers closing, closed and faulted, since none of those can carry a new call.

The factory is the most serious case. The comment in the constructor says a factory fault forces a new channel on the next call, and the timestamp reset does send the getter into the creation branch. But a faulted `ChannelFactory` cannot be opened again, so `CreateChannel` throws, and it throws on every later access because `_factory` is only assigned in the constructor. A factory whose first open fails ends up in this state. Callers such as `CurrentServer` hold the client in a field, so a short failure can probably last for the rest of the session. Replacing the factory when its state is `Faulted` makes the comment's promise true.

Order matters inside the replacement. I build the new factory before aborting the faulted one, so that if building it throws, the field still holds a factory in the `Faulted` state and the next access tries again. Likewise the new channel is created and stored before the old one is released. If creation fails, `_channelInstance` still refers to the old channel, which is therefore not lost, and `_lastClientActicity` is not renewed because the exception leaves the getter first.

For giving up the old channel, plain `Abort` would be shortest, but it cuts the session off instead of ending it properly, and it would kill a call still running on that channel from another thread. `Close` ends the session in an orderly way and allows outstanding calls some time. Its drawback is that it can wait up to the close timeout when the server no longer answers, which is quite likely after a long idle time. Doing that in the getter would make an unrelated accounting call hang, so I run it on the thread pool.

On that pool thread an unhandled exception would end the process, so the catch is deliberately broad and answers with `Abort`. Closing a faulted channel also throws, which makes the same path right for the fault case without a separate branch. On first use there is no previous channel, so the release is skipped. A call that outlasts both the keep-alive span and the close timeout while another thread replaces the channel could now be cut off; that seems acceptable for this client, which has no locking anyway.

One thing has to be checked on the service side: closing sessions makes the server see their end sooner than before. Operations such as `SaveFilter` pass `_handle` with each call, so state is probably kept by handle and not by session, but a deduct lock that depended on the session would be affected.

The parameterless constructor keeps its signature, which matters because both the UI and the WCF test create the client that way. The factory address and the `Faulted` hook move unchanged into a helper used by the constructor and the replacement. The protected fields keep their names and types for any derived class.

A test can derive from the client, since `_service`, `_factory` and `_lastClientActicity` are protected. It should pin down that an expired timestamp yields a different channel and the first one eventually reaches `Closed`, that a fault on the first channel leaves the second in place, and that aborting the current channel makes the next access return a new one. Forcing the factory into `Faulted`, for example with a binding that fails to open, should be followed by a successful access once creation works again. The close runs in the background, so the test has to wait for the state.

@@ -1,7 +1,8 @@
 /*
  * Forwards accounting operations to a remote WCF service, sending the stored handle with each
  * call. Calls go through a channel property that reuses one channel while the client stays active
- * and creates a new one after a keep-alive idle period or a fault.
+ * and creates a new one after a keep-alive idle period or a fault. A replaced channel is closed in
+ * the background, and a faulted channel factory is replaced along with the channel.
  */
 using System;
 using AccountingInterface;
@@ -17,6 +18,7 @@
     {
         protected int _handle;
         protected IAccountingService _channelInstance;
+        // Not fixed for the life of the client: a faulted factory is replaced by ReplaceChannel.
         protected ChannelFactory<IAccountingService> _factory;
 
         /// <summary>
@@ -29,11 +31,12 @@
             get
             {
                 // Creates a new channel if the last use was longer ago than the keep-alive span. A
-                // fault on the channel resets the timestamp, so the next access also replaces it.
-                if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
+                // fault resets the timestamp, but that reset can be overwritten below, so the state
+                // is checked too: past Opened, a channel is closing, closed or faulted.
+                if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive
+                    || ((ICommunicationObject)_channelInstance).State > CommunicationState.Opened)
                 {
-                    _channelInstance = _factory.CreateChannel();
-                    ((ICommunicationObject)_channelInstance).Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
+                    ReplaceChannel();
                 }
                 // Each access restarts the idle span, so steady use keeps one channel.
                 _lastClientActicity = DateTime.Now;
@@ -43,9 +46,7 @@
 
         public AccountingWcfClient()
         {
-            _factory = WcfShared.WcfShared.CreateChannelFactory<IAccountingService>("Accounting/");
-            // A factory fault likewise forces a new channel on the next call.
-            _factory.Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
+            _factory = CreateFactory();
         }
 
         public int CheckDeductLock()
@@ -92,5 +93,52 @@
             // not the caller's object.
             _service.SaveFilter(_handle, InterfaceTools.GetUpCastedClone<AccountingFilter>(filter, typeof(AccountingFilter)));
         }
+
+        private ChannelFactory<IAccountingService> CreateFactory()
+        {
+            var factory = WcfShared.WcfShared.CreateChannelFactory<IAccountingService>("Accounting/");
+            // A factory fault likewise forces a new channel on the next call.
+            factory.Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
+            return factory;
+        }
+
+        private void ReplaceChannel()
+        {
+            // A faulted factory can not create channels any more.
+            if (_factory.State == CommunicationState.Faulted)
+            {
+                var faultedFactory = _factory;
+                _factory = CreateFactory();
+                faultedFactory.Abort();
+            }
+            var channel = _factory.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += (o, a) =>
+            {
+                // A late fault on a replaced channel must not discard the current one.
+                if (object.ReferenceEquals(channel, _channelInstance))
+                    _lastClientActicity = DateTime.MinValue;
+            };
+            var previous = (ICommunicationObject)_channelInstance;
+            _channelInstance = channel;
+            if (previous != null)
+                ReleaseChannel(previous);
+        }
+
+        private static void ReleaseChannel(ICommunicationObject channel)
+        {
+            // Close can wait for a server that no longer answers, so it must not hold up the caller.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    channel.Close();
+                }
+                catch (Exception)
+                {
+                    // Also reached for a faulted channel, which can only be aborted.
+                    channel.Abort();
+                }
+            });
+        }
     }
 }
